Popover transitions are unreliable when several overlap. If one popover closes while another is still fading out, the second vanishes part-way through its fade; closing, reopening and closing the same popover quickly can cut it off too. Opening has no fade at all, so popovers snap in. We want every popover to fade in when opened and out when closed, independently of the others, with a reversal continuing smoothly from the opacity it has. A full fade should still take 0.2 seconds. A mouse press on a popover that is already fading away should count as outside.

The trouble starts with how a fade-out is remembered. When a popover closes, control_IsOpenChanged builds a storyboard and puts it in the single fadeOut field, and puts the popover in the single closingControl field. Each new fade-out overwrites both, but the storyboards already running keep their fadeOut_Completed subscription. That handler never looks at its sender; it simply acts on whatever closingControl holds at that moment.

A worked example shows the damage. Popover A closes at 0 seconds and popover B at 0.1 seconds. A's storyboard completes at 0.2 seconds and calls fadeOut_Completed, but closingControl is B by then. B's IsOpen is false, so B is collapsed at 0.2 seconds, when its opacity is about 0.5 and half its fade is still to come. The lambda that collapses A does its own job correctly; it just doesn't prevent the named handler from acting on B.

One popover can do the same to itself. It closes at 0, reopens at 0.1 and closes again at 0.15. Reopening calls BeginAnimation with null, which frees the Opacity property, but as I understand WPF the storyboard's clock still runs to its end and still raises Completed. At 0.2 seconds the first completion finds IsOpen false and collapses the popover, although the second fade, which runs from 0.15 to 0.35, has only brought it down to about 0.75.

There is also an asymmetry in how it looks. The opening branch cancels any animation, sets Opacity to 1.0 and makes the popover visible, so there is no fade-in, even though the header comment talks about fading in or out. In the sequence above, the reopening at 0.1 seconds jumps from 0.5 straight to 1.0. A closing fade always begins with a key frame at 1.0, so once a fade-in exists, closing during it would produce a jump as well.

The smallest repair would be to drop fadeOut_Completed and keep only the per-popover lambda. That cures the A and B case, but not the close, reopen, close case, because the lambda checks IsOpen and cannot tell which fade has finished. Comparing sender with a stored storyboard is no better while there is only one field to store it in. What is needed is one record per popover, and a completion that acts only if its own record is still the current one.

So I want a dictionary from PopoverControl to a small private record holding the popover, the element being faded and the opacity it is heading for. Starting a fade replaces the record. Finishing one looks up the current record, returns if it is a different object, and otherwise removes it, settles the opacity and sets Visibility from IsOpen. The shared fields closingControl, closingAnimatedControl and fadeOut then have no purpose left.

With that in place the storyboard is more machinery than the job needs. A DoubleAnimation begun directly on the element does the same work as two linear key frames wrapped in a timeline collection, and the same code can serve both directions. The fade target is still ControlForFadeAnimation when one is set and the popover itself otherwise, since the choice of fadeControl stays as it is.

For reversals, each fade starts from the element's current Opacity, and its length is 0.2 seconds multiplied by the distance to go. A full fade therefore still takes 0.2 seconds. In the close, reopen, close example, the reopening at 0.1 starts from 0.5 and would need 0.1 seconds; the second close at 0.15 starts from about 0.75 and ends at about 0.3. The completion of the first fade at 0.2 finds a newer record and does nothing. In the A and B example, B now runs its full course to 0.3.

The first opening needs care. A popover that has never faded is collapsed while its Opacity is typically 1.0, so starting from the current value would give no fade at all. When an opening popover is not yet visible I therefore put its opacity to 0.0 first and then make it visible. Visibility still becomes Visible inside the IsOpenChanged handler, as today, so a caller that focuses the popover right after opening it should not be affected.

A second subtlety is reading Opacity before the new animation has ticked. If a popover opens and closes within the same dispatcher turn, the property may still report its base value. I write the starting value as the local value before beginning the animation, so such a read gives the true starting point. In that case the closing fade starts from 0.0 with nowhere to go, and I finish it immediately instead of relying on a zero-length animation to report completion.

The handler can also run twice for one change, because nothing stops a popover being registered twice. If a fade with the same element and the same end value is already running, starting it again returns early. If ControlForFadeAnimation is swapped in the middle of a fade, the old element's animation simply runs to its own end, much as now, and its completion is ignored once a new fade has been recorded.

The mouse check belongs to the same subject. During a fade-out the popover stays visible for up to 0.2 seconds, so IsMouseOver can be true for something that is logically closed. Today a press there sets foundInsideMouse, which keeps other ordinary popovers open. Requiring IsOpen as well makes the press count as outside. The proxy check right below already tests IsOpen, so the two conditions now agree, and the comments should speak of open popovers.

The public surface does not move. The main window assigns popoverSkin to the PopoverSkin property of nowPlayingPanel.groupVolume, and that assignment works as before; the volume popover probably registers itself through that reference. What callers will notice is the fade-in: directly after opening, Opacity is no longer 1.0 but climbs to it. I consider that the point of the work, though any code that reads the opacity immediately after opening would still have to be checked.

Tests need a dispatcher that pumps frames, and they should pin down behaviour more than exact timings. Two popovers closed 0.1 seconds apart should each stay visible until their own opacity has reached 0.0. Close, reopen, close should not collapse on the first completion. Reopening during a fade should never lower the opacity or jump to 1.0, and should end visible at 1.0. Finally, a press over a popover that is fading out should close another open one that is not marked StaysOpen.

@@ -1,10 +1,11 @@
 /*
  * Hosts popover controls on a templated canvas, keeps a list of them, and closes the ones not
- * marked StaysOpen when a mouse press lands outside every popover or Escape is pressed.
+ * marked StaysOpen when a mouse press lands outside every open popover or Escape is pressed.
  * Registration hooks each popover's IsOpenChanged and LostFocus events, so opening or closing any
- * of them runs through one handler that fades it in or out. Closing starts a 0.2 second opacity
- * storyboard and collapses the popover when it completes, while opening cancels any fade and shows
- * it at full opacity. The canvas comes from the template, so a popover is added to it only if
+ * of them runs through one handler that fades it in or out. Every popover has a fade of its own,
+ * so several can run at once. A full fade takes 0.2 seconds; one that reverses another starts at
+ * the opacity reached so far and takes proportionally less. A popover is collapsed when its
+ * fade-out completes. The canvas comes from the template, so a popover is added to it only if
  * RegisterPopover runs after OnApplyTemplate.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         private List<PopoverControl> controls = new List<PopoverControl>();
 
+        /// <summary>
+        /// Length of a fade over the whole range between 0.0 and 1.0; shorter distances take
+        /// proportionally less.
+        /// </summary>
+        private const double FullFadeSeconds = 0.2;
+
         #region Common overrides
         public override void OnApplyTemplate()
         {
@@ -51,13 +58,15 @@
         {
             // Both flags are computed over all popovers before anything closes, so the proxy check
             // sees the open state at the moment of the press. Example: a press on the
-            // ControlToFocusOnClose of an open popover, outside every popover, sets proxyFound,
+            // ControlToFocusOnClose of an open popover, outside every open popover, sets proxyFound,
             // closes all non-StaysOpen popovers and returns true.
             bool foundInsideMouse = false;
             bool proxyFound = false;
             foreach (PopoverControl next in this.controls)
             {
-                if (next.IsMouseOver)
+                // A popover that is fading out can still be under the mouse, but it is already
+                // closed, so a press on it counts as outside.
+                if (next.IsOpen && next.IsMouseOver)
                 {
                     foundInsideMouse = true;
                 }
@@ -106,8 +115,8 @@
         {
             control.IsOpenChanged += new EventHandler(this.control_IsOpenChanged);
             control.LostFocus += new RoutedEventHandler(control_LostFocus);
-            // Visibility starts in step with IsOpen; afterwards the IsOpenChanged handler and its
-            // fade completion keep it in step.
+            // Visibility starts in step with IsOpen, without a fade; afterwards the IsOpenChanged
+            // handler and the completion of the popover's own fade keep it in step.
             control.Visibility = control.IsOpen ? Visibility.Visible : Visibility.Collapsed;
             if (this.canvas != null)
             {
@@ -129,11 +138,21 @@
         }
 
         /// <summary>
-        /// The popover whose fade-out started most recently; fadeOut_Completed uses it and then
-        /// clears it.
-        /// </summary>
-        private PopoverControl closingControl;
-        private FrameworkElement closingAnimatedControl;
+        /// One running fade: the popover it belongs to, the element whose opacity changes and the
+        /// opacity it ends at.
+        /// </summary>
+        private class PopoverFade
+        {
+            public PopoverControl Popover;
+            public FrameworkElement Target;
+            public double EndOpacity;
+        }
+
+        /// <summary>
+        /// The current fade of each popover that has one; a newer fade replaces the entry, and a
+        /// completed fade removes it.
+        /// </summary>
+        private Dictionary<PopoverControl, PopoverFade> fades = new Dictionary<PopoverControl, PopoverFade>();
 
         private void control_IsOpenChanged(object sender, EventArgs e)
         {
@@ -157,61 +176,15 @@
             if (fadeControl != null)
             {
                 // Closing leaves Visibility at Visible so the fade can be seen; collapsing waits
-                // until the storyboard completes.
-                if (!control.IsOpen)
-                {
-                    // Animator to fade out from 1.0 to 0.0
-                    DoubleAnimationUsingKeyFrames opacityAnimation = new DoubleAnimationUsingKeyFrames();
-                    DoubleKeyFrameCollection opacityKeyFrames = new DoubleKeyFrameCollection();
-                    opacityKeyFrames.Add(
-                        new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0)))
-                        );
-                    opacityKeyFrames.Add(
-                        new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2)))
-                        );
-                    if (opacityKeyFrames.CanFreeze)
-                    {
-                        opacityKeyFrames.Freeze();
-                    }
-                    opacityAnimation.KeyFrames = opacityKeyFrames;
-                    Storyboard.SetTarget(opacityAnimation, fadeControl);
-                    Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("(UIElement.Opacity)"));
-
-                    // Container for opacity animation
-                    TimelineCollection children = new TimelineCollection();
-                    children.Add(opacityAnimation);
-                    if (children.CanFreeze)
-                    {
-                        children.Freeze();
-                    }
-
-                    // Storyboard
-                    this.fadeOut = new Storyboard();
-                    this.fadeOut.Children = children;
-                    // fadeOut and closingControl are replaced by each new fade-out, so this named
-                    // handler follows only the most recent one.
-                    this.fadeOut.Completed += new EventHandler(this.fadeOut_Completed);
-                    // Each fade collapses its own popover, so several can close at once.
-                    this.fadeOut.Completed += (s, args) => control.Visibility = control.IsOpen ? Visibility.Visible : Visibility.Collapsed;
-
-                    // Start fade-out, hide control when done
-                    this.fadeOut.Begin();
-
-                    // Save useful references
-                    this.closingControl = control;
-                    this.closingAnimatedControl = fadeControl;
-                }
-                else
-                {
-                    // If this control is opening, stop the existing animation
-                    FrameworkElement animatedControl = fadeControl;
-                    // Passing null removes the animations on Opacity, including a fade-out still
-                    // running or holding its final 0.0, so the local value 1.0 set next takes
-                    // effect; without it a reopened popover could stay invisible.
-                    animatedControl.BeginAnimation(FrameworkElement.OpacityProperty, null);
-                    animatedControl.Opacity = 1.0;
+                // until the fade completes.
+                if (control.IsOpen && control.Visibility != Visibility.Visible)
+                {
+                    // A collapsed popover fades in from nothing. One that is still fading out is
+                    // visible already and continues from the opacity it has.
+                    SetOpacity(fadeControl, 0.0);
                     control.Visibility = Visibility.Visible;
                 }
+                this.StartFade(control, fadeControl, control.IsOpen ? 1.0 : 0.0);
             }
 
             // Close behavior
@@ -225,20 +198,59 @@
             }
         }
 
-        private Storyboard fadeOut;
-
-        private void fadeOut_Completed(object sender, EventArgs e)
-        {
-            // Acts once per recorded fade: it re-checks IsOpen so a popover reopened during the
-            // fade stays visible, then detaches itself and clears the shared fields.
-            if (this.closingControl != null && this.fadeOut != null)
-            {
-                this.closingControl.Visibility = (this.closingControl.IsOpen) ? Visibility.Visible : Visibility.Collapsed;
-                this.fadeOut.Completed -= new EventHandler(this.fadeOut_Completed);
-                this.closingControl = null;
-                this.closingAnimatedControl = null;
-                this.fadeOut = null;
-            }
+        private void StartFade(PopoverControl control, FrameworkElement target, double endOpacity)
+        {
+            // A popover registered twice gets here twice per change; the fade already running
+            // towards the same end is left alone.
+            PopoverFade running;
+            if (this.fades.TryGetValue(control, out running) &&
+                running.Target == target && running.EndOpacity == endOpacity)
+            {
+                return;
+            }
+
+            PopoverFade fade = new PopoverFade();
+            fade.Popover = control;
+            fade.Target = target;
+            fade.EndOpacity = endOpacity;
+            this.fades[control] = fade;
+
+            // The starting value also becomes the local value, so Opacity reads correctly even
+            // before the new animation has ticked for the first time.
+            double startOpacity = target.Opacity;
+            SetOpacity(target, startOpacity);
+            if (startOpacity == endOpacity)
+            {
+                this.FinishFade(fade);
+                return;
+            }
+
+            double seconds = FullFadeSeconds * Math.Abs(endOpacity - startOpacity);
+            DoubleAnimation opacityAnimation = new DoubleAnimation(
+                startOpacity, endOpacity, new Duration(TimeSpan.FromSeconds(seconds)));
+            opacityAnimation.Completed += (s, args) => this.FinishFade(fade);
+            target.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+        }
+
+        private void FinishFade(PopoverFade fade)
+        {
+            // A replaced animation can still report completion; only the popover's current fade
+            // may settle its opacity and visibility.
+            PopoverFade current;
+            if (!this.fades.TryGetValue(fade.Popover, out current) || current != fade)
+            {
+                return;
+            }
+            this.fades.Remove(fade.Popover);
+            SetOpacity(fade.Target, fade.EndOpacity);
+            fade.Popover.Visibility = fade.Popover.IsOpen ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void SetOpacity(FrameworkElement element, double opacity)
+        {
+            // Passing null removes the animations on Opacity, so the local value takes effect.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = opacity;
         }
         #endregion
     }
